The key-up command in PCBCommands is harder to read than its small job deserves. The branch that forwards a key also contains the whole search for its handler, the handler type shares its name with the wrapper class and has to be told apart at each mention, and the string table entries are bare numbers. Please tidy this so that forwarding reads as one step, finding the handler stands on its own, and each table number says what it is for. Behaviour must stay exactly the same: refusal, lookup timing, arguments and command text.

The default branch of Exucecute does two jobs at once. It makes sure keyUpMode holds a handler, and then it passes the Library, the key and the CurrentMode to UpdateNetChoosingMode. The first job takes up most of the branch: a null check, an index into GetEditTypeSettings by EditType, a GetCommand call with a string table entry, and a cast, all in one statement spread over several lines. The second job, which is the point of the command, comes last and is easy to miss.

The naming makes this worse. Inside the nested class the bare name SystemKeyUpCommand means the wrapper, so both the field and the cast must write global::SystemKeyUpCommand to reach the handler type. A comment in the middle of the branch has to explain that. Anyone who drops the qualifier by accident ends up with the wrong type, and the explanation sits well away from the field that needs it just as much.

The third awkward thing is the numbers. 33041 appears in the lookup, and 33029 and 33032 appear in GetCommandString. They differ only in their last two digits and nothing at the point of use says which role each one plays. I can name them by role without saying anything about the text they produce: one is what GetCommand is asked for, and the other two go before and after the escaped key.

My plan is to give the lookup its own private method, GetKeyUpMode, which fills the field when it is null and returns it. Exucecute then needs a single statement in the default branch. For the type I prefer a using alias at the top of the file, NetChoosingKeyUpMode, taken from the UpdateNetChoosingMode call it serves. The reason for the alias is then stated once, next to it, and the field, the cast and the new return type can all use a plain name. Renaming the wrapper or the top-level type is not a sensible alternative, because PCBCommands constructs the wrapper as new SystemKeyUpCommand(commandManager) and other code probably uses the top-level type too.

I considered moving the lookup into the constructor, which would remove the null check altogether. That would change behaviour. EditType would be read when the command is built instead of when the first accepted key arrives, and the manager builds its PCBCommands by passing itself in, so its EditType may well not be settled at that moment. Lazy<T> would keep the timing, but it would also remember a null result, which the present code does not do. A plain method with the same null check is the closest match.

That null case deserves care. The cast uses as, so a command of another type leaves the field null and the call on it then throws a NullReferenceException. The next key finds the field still null and searches again. GetKeyUpMode keeps both effects: it returns the field whatever it holds, and it tests the field each time. I do not want to slip in a new guard or message here, since that would be a different request.

Order of evaluation also holds. Today the handler is resolved before Library and CurrentMode are read. With GetKeyUpMode() as the receiver of the call, C# evaluates it first and the arguments afterwards, so an exception from the lookup still comes before either property is touched. Within the lookup, the settings entry for the EditType is still fetched before the string table is asked for 33041. The refusal for a limit state of None returns UnOperated ahead of all this, and I leave that switch exactly as it stands.

Take a first accepted key of "A" with the field null. Under the present lines the branch looks up the handler for the current EditType, stores it, and calls UpdateNetChoosingMode with the Library, "A" and the CurrentMode. Under the new lines GetKeyUpMode does the same lookup and store, and the same call follows with the same three values. If "B" comes next, neither form searches again, even if EditType has changed in between, because the stored handler wins. That is an existing trait, and the comment about it moves along with the lookup.

For GetCommandString("A") the result is entry 33029, then Escape("A"), then entry 33032, both before and after. Because the names are const int values, the compiler treats them as constant expressions just like the literals, so whichever overload or conversion GetString relies on now is chosen again. The header comment should also say where the handler comes from, so that a reader of the summary knows which method to open.

A test worth having would pin the observable points: one lookup across two accepted keys, the unescaped key reaching UpdateNetChoosingMode, another lookup after a failed cast, and the three-part order of the command text. How easily the static settings can be substituted in a test still has to be checked. The constructor, both public signatures and the return values stay put, so callers need no attention.

@@ -1,8 +1,9 @@
 /*
  * Forwards a key-up event to a handler that updates net choosing, the same way the key-down
  * command does. When the limit state is None the call is refused with UnOperated. Otherwise the
- * handler is fetched on first use and UpdateNetChoosingMode receives the Library, the key and the
- * CurrentMode. GetCommandString(key) wraps the escaped key in two table strings.
+ * handler comes from GetKeyUpMode, which looks it up on first use, and UpdateNetChoosingMode
+ * receives the Library, the key and the CurrentMode. GetCommandString(key) wraps the escaped key
+ * in two table strings.
  */
 using System.Collections.Generic;
 using Renrano.Command.PCB.DetailCommandMode;
@@ -10,6 +11,9 @@
 using Renrano.Utility.Command;
 using Renrano.Utility.Const;
 using Renrano.Utility.Type;
+// The top-level handler type shares its name with the nested wrapper class below, where the bare
+// name means the wrapper itself. The alias keeps the two apart.
+using NetChoosingKeyUpMode = global::SystemKeyUpCommand;
 
 namespace Renrano.Command.PCB
 {
@@ -27,7 +31,19 @@
             /// <summary>
             /// SystemKeyUp Mode
             /// </summary>
-            private global::SystemKeyUpCommand keyUpMode = null;
+            private NetChoosingKeyUpMode keyUpMode = null;
+            /// <summary>
+            /// SystemKeyUp Mode取得用のStringTable番号
+            /// </summary>
+            private const int KeyUpModeNameId = 33041;
+            /// <summary>
+            /// コマンド文字列の前半のStringTable番号
+            /// </summary>
+            private const int CommandPrefixId = 33029;
+            /// <summary>
+            /// コマンド文字列の後半のStringTable番号
+            /// </summary>
+            private const int CommandSuffixId = 33032;
 
             private List<int> keyUpArguments;
 
@@ -46,6 +62,24 @@
             }
 
             /// <summary>
+            /// SystemKeyUp Modeを取得する
+            /// </summary>
+            /// <returns></returns>
+            private NetChoosingKeyUpMode GetKeyUpMode()
+            {
+                // The first lookup's EditType decides the cached handler. A command of another
+                // type leaves the field null, so the next call looks again.
+                if (this.keyUpMode == null)
+                {
+                    var settings = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType];
+                    this.keyUpMode =
+                        settings.GetCommand(StringTable.GetString(KeyUpModeNameId)) as NetChoosingKeyUpMode;
+                }
+
+                return this.keyUpMode;
+            }
+
+            /// <summary>
             /// 実行する
             /// </summary>
             /// <param name="key"></param>
@@ -59,17 +93,9 @@
                         // rejected call.
                         return CommandResponse.UnOperated;
                     default:
-                        // global:: picks the top-level SystemKeyUpCommand type, since inside this
-                        // class the bare name means the wrapper itself. The first lookup's
-                        // EditType decides the cached handler.
-                        if (this.keyUpMode == null)
-                            this.keyUpMode =
-                                AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType]
-                                                         .GetCommand(StringTable.GetString(33041))
-                                    as global::SystemKeyUpCommand;
                         // The key is passed as received, while the command text from
                         // GetCommandString carries it escaped.
-                        this.keyUpMode.UpdateNetChoosingMode(this.commandManager.Library, key, this.commandManager.CurrentMode);
+                        this.GetKeyUpMode().UpdateNetChoosingMode(this.commandManager.Library, key, this.commandManager.CurrentMode);
                         break;
                 }
 
@@ -85,7 +111,7 @@
             {
                 // The parts are joined in the order prefix, escaped key and suffix, with nothing
                 // between them.
-                return StringTable.GetString(33029) + CommandAnalyzer.Escape(key) + StringTable.GetString(33032);
+                return StringTable.GetString(CommandPrefixId) + CommandAnalyzer.Escape(key) + StringTable.GetString(CommandSuffixId);
             }
         }
     }
